The analytics payload for an entity added from a remote service document leaves the location constant's document ID null both when there is no constant and when the constant isn't a storage object. Analysts need to tell these cases apart, with existing entries left as they are.

The payload writes location_constant_doc_id from a conditional cast of locationConstant to IStorageObject, followed by a null-conditional read of its ID. The comment beside it admits that the result is null in two situations: the constant is missing, or it is there but isn't a storage object. Both collapse into the same null value under the same key, so whoever reads the events cannot separate additions made with no location constant from additions whose constant simply has no document behind it. Those are different facts about how an entity was added, and the information is at hand when the dictionary is built; it is just dropped.

I want to keep location_constant_doc_id exactly as it is and put a second entry, location_constant_status, next to it. The tempting shortcut is to write a marker word into the ID entry in place of null, but that would mix words with identifiers in one field and change what existing readers get. Omitting the key in one of the two cases is no better, since the comment says it is deliberately present with a null value. A separate entry with three fixed words is easy to group by and leaves the ID alone. A small private method holds the decision, which keeps ToDictionary a flat run of assignments.

With a null locationConstant, the present lines give a null location_constant_doc_id and nothing more; the new lines give the same null plus a status of missing. With a constant that doesn't implement IStorageObject, the ID is again null today, and the status becomes no_doc_id. With one that does implement it, the ID is still its ID as text and the status is has_doc_id. I avoid a word like stored for that last case, because implementing the interface probably doesn't prove the constant has been saved, only that it carries an ID.

The order of the checks matters: a type test on null is false, so without testing for null first a missing constant would be reported as no_doc_id. A test should pin down all three cases, checking the status together with the ID so that the two never disagree. The payload grows by one entry on every such event, so it still has to be checked that whatever receives it accepts an unfamiliar key; analytics receivers probably do. The summary comment at the top should mention the new entry too, as it describes what the payload adds.

@@ -1,7 +1,8 @@
 /*
  * Entity-added payload for an entity taken from a remote service document. It extends the base
  * fields with two durations and the service document's environment, name, version, app ID and ID.
- * It also adds the document ID of the location constant.
+ * It also adds the document ID of the location constant, and a status that says whether there was
+ * a constant and whether it had a document ID to report.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
             baseDictionary["service_app_id"] = sourceDocument.ApplicationId;
             baseDictionary["service_doc_id"] = sourceDocument.ID.ToString();
             // Null when locationConstant is missing or isn't a storage object, leaving the key
-            // present with a null value.
+            // present with a null value. The status entry tells these two cases apart.
             baseDictionary["location_constant_doc_id"] = (locationConstant as IStorageObject)?.ID.ToString();
+            baseDictionary["location_constant_status"] = GetLocationConstantStatus();
             return baseDictionary;
+        }
+
+        private string GetLocationConstantStatus()
+        {
+            // Checked first, because the type test below is also false for null.
+            if (locationConstant == null)
+            {
+                return "missing";
+            }
+
+            return locationConstant is IStorageObject ? "has_doc_id" : "no_doc_id";
         }
     }
 }
